The whole-screen fades give no sign of when they end. A caller that fades to black before switching scenes, or waits for a fade-in before starting play, has to keep its own timer in step with the fade's length, and that breaks as soon as someone changes a term. Callers need a way to ask whether a fade is still running. They also need an optional way to have a piece of code run once when a fade reaches its final colour. Existing calls to FadeIn and FadeOut must keep working exactly as they do now.

Today the fade is a small state machine kept in statics. StartFade sets fadeFr and fadeColor to the start colour, sets fadeTo and fadeTerm, and resets fadeCount to 0. Each Update adds Time.deltaTime to fadeCount and lerps fadeColor. Once fadeTerm <= fadeCount, it puts fadeCount back to -1, which is the idle marker. That moment is the only place where the end of a fade is known, and nothing outside the class can see it. fadeCount is private. The only public piece is fadeColor, and a caller comparing colours is fragile: a fade-in ends at alpha 0, and a fade-out ends at whatever alpha the caller passed in.

The game fades out with FadeOut(1.0f, Color.black) and fades in from white with a very long term. The sensible next step after a fade-out is to load or reset something, so the code after it needs an end signal. I want two things. The first is a read-only IsFading, true while fadeCount is at or above zero, for callers that already poll every frame, as the game does with MUI.TelopUpdate and MUI.DialogUpdate. The second is an optional callback, run once when the fade finishes, for callers that just want "then do this".

For the callback I add overloads FadeIn(term, col, onEnd) and FadeOut(term, col, onEnd) taking a System.Action. The old two-argument forms now forward with null. An optional parameter would also compile, but the file already uses plain forwarding overloads, as with DialogUpdate() calling DialogUpdate(null), so I follow that. StartFade, which is private, takes the action and stores it in a new static fadeEnd next to the other fade fields. Each existing call resolves to the two-argument overload and behaves exactly as before.

Update changes at its tail. Instead of only resetting fadeCount when fadeTerm <= fadeCount, it returns early while the fade is still running. On the finishing frame it sets fadeCount to -1, copies fadeEnd into a local, clears the field and then invokes the local. The order matters. By the time the callback runs, IsFading is already false and fadeColor already holds the final colour, because Color.Lerp clamps its t and the lerp happens just above. The callback is free to start another fade, for example a fade-in after a fade-out. If I invoked it before clearing fadeEnd, the new fade's callback would be wiped right after being stored.

A concrete case: FadeOut(1.0f, Color.black, act) with frames of 0.4 seconds. fadeCount goes 0.4, 0.8, 1.2. On the third frame fadeColor is black, fadeTerm 1 is <= 1.2, so the fade ends and act runs exactly once. Under the present code the same three frames leave fadeCount at -1 and fadeColor black, and nobody learns of it. A caller polling IsFading sees true on the first two frames and false from the third on. For FadeIn(1000.0f, Color.white), IsFading stays true for the full thousand seconds, which is what the term asks for.

Edge cases. A term of zero or less finishes on the first Update after the call: the lerp uses 1, fadeTerm <= fadeCount holds, and the callback runs on that frame, not inside FadeIn itself. I think that is the right way round, since the caller's code after FadeIn has run before its callback does. Starting a new fade while one is running replaces it. StartFade overwrites fadeEnd, so the superseded fade's callback is never called. I considered firing it at that point, but the old fade never actually reached its colour, and firing would run "after fade-out" logic on a screen that is now fading somewhere else. I document the replacement at StartFade. Fades that are never started never touch fadeEnd, and a null action is skipped.

One dependency stays as it was. Fades only advance while the MUI component's Update runs, which is presumably always the case on the "System" object that Localize also looks up. If that object were disabled, the callback would wait along with the colour. That is no worse than today, where the colour already stops.

I keep IsFading true only while fadeCount is at or above zero. That way it also reads true in the short window between StartFade and the first Update, when fadeCount is exactly 0. It reads false once the idle marker -1 is back. That matches the meaning a caller expects: from the call until the end colour is reached.

Nothing else in the class needs to change. The telop and dialog code do not touch the fade state. The class summary still describes "the fades of the whole screen". The doc comments of FadeIn and FadeOut remain accurate, and the new overloads get their own comments that say when onEnd runs.

A test should pin down these points. IsFading is true right after FadeOut and false once enough time has passed. The callback runs exactly once, and only after fadeColor equals the target. A second fade started inside the callback runs to its own end and fires its own callback. A fade replaced mid-way does not fire the replaced callback. The two-argument calls leave the callback unset.

@@ -19,6 +19,7 @@
 	static Color fadeFr, fadeTo;
 	static float fadeTerm;
 	static float fadeCount = -1f;
+	static System.Action fadeEnd;	// フェード終了時に一度だけ呼ぶ
 
 	// テロップ
 	public static TELOP_MODE telopMode = TELOP_MODE.NOP;
@@ -34,7 +35,12 @@
 		if(fadeCount < 0f) return;
 		fadeCount += Time.deltaTime;
 		fadeColor = Color.Lerp(fadeFr, fadeTo, (fadeTerm <= 0f) ? 1f : fadeCount / fadeTerm);
-		if(fadeTerm <= fadeCount) fadeCount = -1f;
+		if(fadeCount < fadeTerm) return;
+		fadeCount = -1f;
+		// 先に消してから呼ぶので、コールバック内で次のフェードを始めてもよい
+		System.Action act = fadeEnd;
+		fadeEnd = null;
+		if(act != null) act();
 	}
 
 	//--------------------------------------------------
@@ -44,19 +50,41 @@
 	/// The whole screen goes from col to clear over term seconds.
 	/// </summary>
 	public static void FadeIn(float term, Color col) {
-		StartFade(col, new Color(col.r, col.g, col.b, 0f), term);
+		FadeIn(term, col, null);
+	}
+	/// <summary>
+	/// As FadeIn, and onEnd is called once, on the frame the screen has become clear.
+	/// </summary>
+	public static void FadeIn(float term, Color col, System.Action onEnd) {
+		StartFade(col, new Color(col.r, col.g, col.b, 0f), term, onEnd);
 	}
 	/// <summary>
 	/// The whole screen goes from clear to col over term seconds, and stays covered.
 	/// </summary>
 	public static void FadeOut(float term, Color col) {
-		StartFade(new Color(col.r, col.g, col.b, 0f), col, term);
-	}
-	static void StartFade(Color fr, Color to, float term) {
+		FadeOut(term, col, null);
+	}
+	/// <summary>
+	/// As FadeOut, and onEnd is called once, on the frame the screen has become col.
+	/// </summary>
+	public static void FadeOut(float term, Color col, System.Action onEnd) {
+		StartFade(new Color(col.r, col.g, col.b, 0f), col, term, onEnd);
+	}
+
+	/// <summary>
+	/// A fade of the whole screen is still running; false again once it has reached its end colour.
+	/// </summary>
+	public static bool IsFading {
+		get { return 0f <= fadeCount; }
+	}
+
+	// 新しいフェードは走っているフェードを置き換え、置き換えられた方の onEnd は呼ばれない
+	static void StartFade(Color fr, Color to, float term, System.Action onEnd) {
 		fadeFr = fadeColor = fr;
 		fadeTo = to;
 		fadeTerm = term;
 		fadeCount = 0f;
+		fadeEnd = onEnd;
 	}
 
 	//--------------------------------------------------
